The session tests leave two gaps around a cancelled load. Nothing checks that the engine can still load a session after the user has cancelled one, which is the first thing a user would do next. The cancel case also passes if the cancelled load reports success alongside the abort.

The slave controller case cleans up only on its last line, so one failed check leaves the controller listed for every later test on the shared engine. Cover the load after a cancel, make the cancel case strict, and have each test leave behind no controller it loaded, whether it passes or fails.

The engine here belongs to the whole "Engine" collection, and the comment on _host already warns that a controller left listed by one test is seen by the next. The class answers that with one statement, the RemoveController call that closes the slave controller case. It sits after the assertions on DeviceId and NetworkStatus, and an xUnit assertion throws. So the cleanup runs only when everything has gone well, and a leftover controller matters most when it has not.

Take a slave controller that loads with DeviceId 2001 but is not online. Under the present lines the NetworkStatus assertion throws, RemoveController is never reached, and 2001 stays on the list. The comment beside that call says the other cases scan for themselves when they find no controller listed, so with 2001 present they probably skip the scan and work against a controller they never asked for. One real failure then turns into several confusing ones.

The second gap is in the cancel case. It waits for eAbort to appear among the statuses and then requires an empty controller list. If a cancelled load reports eSuccess and then eAbort, Contains is satisfied, and with an empty list the test passes. A caller listening to the event would be told both that the session loaded and that it was cancelled. I want that sequence to fail, so the case also asserts that eSuccess is absent. With only eAbort reported, the outcome is the same as today.

The third gap is what follows a cancel. An abort is the kind of operation that can leave a busy flag or a half-finished service behind, and an empty controller list does not show that the engine is ready for work again. The most telling check is to cancel one load and then load the session whose controller answers, with the same expectations as when it is loaded on its own.

That needs both existing scenarios twice. Copying the XML literals and handler set-up into a new test would work, but then two copies of the same expectations could drift apart. I prefer to let the existing bodies become helpers: CancelLoad for the cancelled session and LoadMeter for the answering one, which returns the controller. Each original fact keeps its name and calls its helper, and the new fact calls one after the other. The empty-list check stays in the cancel fact, since it is the point of that test's name.

A status list shared by the whole test instance is tempting, but I keep a fresh list for each load. In the combined case a late eAbort from the first load then lands in the second load's list too, where LoadMeter expects a single eSuccess. That is the cross-talk I want exposed. A shared list would hold eAbort from the start and would need clearing at the right moment. The older handler stays subscribed and keeps filling a list nobody reads any more, which does no harm to the checks.

For cleanup I considered a try/finally around the slave assertions. It would protect only that method, and only once the controller has been fetched into a variable. If the wait times out, or the cancel case wrongly keeps its master device, there is nothing in hand to remove. xUnit builds a new class instance for every test and disposes it whether or not the test passed, so IDisposable covers all the cases at once.

Dispose must not simply empty the list. Other classes in the collection may have scanned controllers and may count on them being there. So the constructor records what is listed before the test, and Dispose removes only the difference. If a controller 1001 were listed beforehand and the test added 2001, only 2001 would go. Controllers that a load itself drops from the list are not put back, which is how things stand today.

Two details need care. Removing while enumerating the live list could throw, so Dispose takes an array first and applies Except to that copy. Both the snapshot and the removal go through Invoke, as the existing engine reads do. The snapshot also reads ControllerList before this test has loaded anything. The other cases apparently look at the list before scanning, so that is probably safe on a fresh engine, but it is worth confirming on the first run.

One limit remains. If a load is still running when a wait times out, Dispose removes what is listed at that moment, and a controller added later would escape it. Calling AbortCurrentService from Dispose might close that hole, but I do not know how it behaves with no service running, and it could raise further statuses. I leave it out, since the aim is to stop a failed check from leaking, not to tear down a hung engine.

With this in place, the tests pin down three things: a cancelled load never also reports success, a load straight after a cancel brings the slave controller online as usual, and a failed check no longer leaves that controller behind. The opening description and the comment on _host should say the same, because loads now happen in helpers as well as in tests, and leftovers are handled by Dispose. The class gains IDisposable, which needs the System namespace, and the engine itself is untouched.

@@ -1,12 +1,14 @@
 /*
  * Loads saved sessions into the engine shared through the "Engine" collection fixture and checks
  * the outcome that SerializeSessionEvent reports. The three sessions are an empty one, one
- * cancelled from its progress callback, and one whose slave controller answers. Each test
+ * cancelled from its progress callback, and one whose slave controller answers. That last one is
+ * loaded on its own and again right after the cancelled one. Each load, in a test or a helper,
  * subscribes a handler that appends every reported status to its own list, then calls LoadSession
  * on an XmlReader over literal session XML through the host's Invoke. Engine state such as the
  * controller list is read back through Invoke too. When the outcome arrives later, WaitFor polls a
  * condition before the statuses are checked.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -18,17 +20,38 @@
 namespace BACnetEngine.Tests
 {
     [Collection("Engine")]
-    public class SessionTests
+    public class SessionTests : IDisposable
     {
         /// <summary>
         /// Shared with the other classes of the "Engine" collection, so any controller a test
-        /// leaves listed is seen by the next test.
+        /// leaves listed is seen by the next test. Dispose therefore removes what a test added.
         /// </summary>
         private readonly EngineHost _host;
+
+        /// <summary>
+        /// The controllers listed before the test, which are not this class's to remove.
+        /// </summary>
+        private readonly IController[] _listedBefore;
 
         public SessionTests(EngineHost host)
         {
             _host = host;
+            _listedBefore = _host.Invoke(() => _host.Engine.NetworkManager.ControllerList().ToArray());
+        }
+
+        /// <summary>
+        /// Runs after a failed check too. The other cases scan for themselves when they find no
+        /// controller listed, so one left over from here would mislead them.
+        /// </summary>
+        public void Dispose()
+        {
+            _host.Invoke(() =>
+            {
+                foreach (IController added in _host.Engine.NetworkManager.ControllerList().ToArray().Except(_listedBefore))
+                {
+                    _host.Engine.NetworkManager.RemoveController(added);
+                }
+            });
         }
 
         [Fact]
@@ -52,6 +75,26 @@
         [Fact]
         public void ALoadCancelledWhileTheControllersAreCheckedLeavesNoController()
         {
+            CancelLoad();
+            // After the abort the controller list must be empty, so the FxMasterDevice named in
+            // the XML is not kept.
+            Assert.Empty(_host.Invoke(() => _host.Engine.NetworkManager.ControllerList().ToArray()));
+        }
+
+        [Fact]
+        public void ASlaveControllerIsLoadedOnlineRightAfterACancelledLoad()
+        {
+            CancelLoad();
+            // The abort must neither block the next load nor show up among its statuses.
+            LoadMeter();
+        }
+
+        /// <summary>
+        /// Loads a session with one master controller, cancels it from the progress callback and
+        /// waits until the abort is reported.
+        /// </summary>
+        private void CancelLoad()
+        {
             List<SerializeOperationStatus> statuses = new List<SerializeOperationStatus>();
             _host.Invoke(() =>
             {
@@ -66,13 +109,21 @@
             // WaitFor returns false if eAbort has not been reported in time, which fails the test
             // instead of letting it hang.
             Assert.True(_host.WaitFor(() => statuses.Contains(SerializeOperationStatus.eAbort), 30));
-            // After the abort the controller list must be empty, so the FxMasterDevice named in
-            // the XML is not kept.
-            Assert.Empty(_host.Invoke(() => _host.Engine.NetworkManager.ControllerList().ToArray()));
+            // A cancelled load must not be reported as a loaded session as well.
+            Assert.DoesNotContain(SerializeOperationStatus.eSuccess, statuses);
         }
 
         [Fact]
         public void ASavedSlaveControllerThatAnswersIsLoadedOnline()
+        {
+            LoadMeter();
+        }
+
+        /// <summary>
+        /// Loads the session with the slave controller that answers, checks that a single eSuccess
+        /// is reported and that the controller is online, and returns the controller.
+        /// </summary>
+        private IController LoadMeter()
         {
             List<SerializeOperationStatus> statuses = new List<SerializeOperationStatus>();
             _host.Invoke(() =>
@@ -91,8 +142,7 @@
             IController meter = _host.Invoke(() => _host.Engine.NetworkManager.ControllerList().Last());
             Assert.Equal(2001, meter.DeviceId);
             Assert.Equal(NetworkStatus.Online, _host.Invoke(() => meter.NetworkStatus));
-            // The other cases scan for themselves when they find no controller listed.
-            _host.Invoke(() => _host.Engine.NetworkManager.RemoveController(meter));
+            return meter;
         }
     }
 }
